The config wrapper can read and write values, but it cannot delete anything. A key can be removed by editing the dictionary that the section indexer returns, but that workaround is awkward. A whole section cannot be dropped at all. Because saving writes back every section held in memory, an obsolete setting or section stays in the file for good. Callers need a direct, case-insensitive way to remove a single key or an entire section. They should be told whether anything was actually removed, and an unknown name should not cause an error.

Today the class keeps `_sections`, an outer dictionary of inner dictionaries, and both levels use `StringComparer.OrdinalIgnoreCase`. `SaveToFile` rebuilds the file purely from that map. It writes every section as a bracketed header, then its key=value lines, then a blank line. Whatever sits in the map goes to disk, so the only way to make something disappear from the file is to take it out of the map. The public surface offers two ways in. The two-argument indexer reads and writes single values. The one-argument indexer returns the live inner dictionary for a known section.

That second indexer gives a roundabout way to delete a key: a caller can write `config["Settings"].Remove("OldKey")`, and the change sticks because the dictionary is live. It only works by accident of that documented aliasing, though. Deleting a section is not possible at all. Nothing public touches the outer dictionary except the two-argument setter, and that setter only ever adds. The program constructs the config from its path and calls `SaveToFile`, so a section that is no longer wanted would be faithfully rewritten on every save.

I want two small members that express removal directly. `RemoveKey(section, key)` deletes one entry. `RemoveSection(section)` deletes a whole section. Both return a bool saying whether something was there. That fits the class's stance that unknown names never throw: the lookups return an empty string or an empty dictionary, and removals of unknown names just return false. `RemoveKey` first checks `_sections.ContainsKey(section)` and then returns the inner `Remove(key)`. `RemoveSection` is simply `_sections.Remove(section)`. Both inherit the ordinal, case-insensitive matching already built into the dictionaries, so "legacy" removes a section loaded from "[Legacy]".

I considered having `RemoveKey` also drop the section when it becomes empty. I decided against it. The setter creates sections implicitly, but nothing else in the class treats an empty section as invalid. A section that is present and empty is a legitimate state: it still gets its header from `SaveToFile`, and the one-argument indexer returns it live. Silently deleting it would also detach any inner dictionary a caller is holding. Keeping the two operations separate is more predictable, and the doc comment on `RemoveKey` points to `RemoveSection` for the other case.

Detachment is the subtle edge case. After `RemoveSection("Net")`, an inner dictionary a caller got earlier from `this["Net"]` is no longer in `_sections`. Writes to it are lost, exactly as with the fresh dictionary handed out for an unknown section. If the caller later sets `this["Net", "Port"]`, the setter creates a brand new inner dictionary rather than reviving the old one. The indexer's doc comment currently only describes the live-versus-fresh split, so I extend it to say that a removed section's old dictionary is detached in the same way. Re-adding a section after removal may also change where it lands in enumeration order, since `Dictionary` can reuse a freed slot. I keep the comment in `SaveToFile` about "enumeration order" and add a sentence there about what emptied and removed sections look like on disk.

Take an example. Suppose a file holds "[Settings]" with "CurrentVersion=1.2" and "[Legacy]" with "Url=x". Today, loading and saving writes both sections back, and no public call can get rid of "[Legacy]". Even `config["Legacy"].Remove("Url")` still leaves "[Legacy]" followed by a blank line. With the new members, `RemoveSection("legacy")` returns true, and the saved file contains only the "[Settings]" block. `RemoveKey("Settings", "Missing")` returns false and changes nothing. `RemoveKey("Nope", "x")` also returns false without creating a "Nope" section.

A null section or key behaves like it already does in the indexers. The dictionaries throw `ArgumentNullException` from `ContainsKey` or `Remove`. I leave that alone rather than adding guards, since the existing members do the same. The file header comment lists what the class lets callers do, so it needs to mention removal as well.

Tests should pin down the following cases. A removed key is absent after a save and reload, and the two-argument indexer then returns string.Empty. A removed section's header does not appear in the saved file. Both removals match names case-insensitively. Removing unknown names returns false and creates no section. `RemoveKey` on a section's only key still leaves its header in the saved output. Existing callers are untouched: the constructor, both indexers and `SaveToFile` keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads an INI-style file into nested section → key → value dictionaries when constructed, lets
- * callers read and write values through two indexers, and writes the whole map back with
- * SaveToFile. Lookups never throw for unknown names: they return an empty string or an empty
- * dictionary instead. Saving rebuilds the file from memory alone, so comment lines and blank lines
+ * callers read and write values through two indexers, remove single keys or whole sections, and
+ * writes the whole map back with SaveToFile. Lookups never throw for unknown names: they return an
+ * empty string or an empty dictionary instead, and removing an unknown name just returns false.
+ * Saving rebuilds the file from memory alone, so comment lines and blank lines
  * seen at load time are not written back.
  */
 using System;
@@ -55,7 +56,9 @@
         /// <summary>
         /// For a known section this returns the live inner dictionary, so edits through it change
         /// what SaveToFile writes; an unknown section gets a fresh empty dictionary that is not
-        /// stored, so additions to it are lost.
+        /// stored, so additions to it are lost. After RemoveSection, a dictionary obtained earlier
+        /// for that section is detached in the same way, and setting a value through the other
+        /// indexer starts a new, empty section instead of reviving it.
         /// </summary>
         public Dictionary<string, string> this[string section]
         {
@@ -69,12 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one key from a section and reports whether it was there. The section itself is
+        /// kept even when this empties it, so SaveToFile still writes its header; use
+        /// RemoveSection to drop it entirely. Names match ignoring case, like the indexers.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            if (!_sections.ContainsKey(section))
+            {
+                return false;
+            }
+            return _sections[section].Remove(key);
+        }
+
+        /// <summary>
+        /// Deletes a whole section with all its keys and reports whether it was there, so the next
+        /// SaveToFile no longer writes it. Names match ignoring case, like the indexers.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            return _sections.Remove(section);
+        }
+
         public void SaveToFile()
         {
             var lines = new List<string>();
 
             // Each section is written as a header, then its key=value lines, then a blank line, in
-            // the dictionary's enumeration order.
+            // the dictionary's enumeration order. A section whose keys were all removed still gets
+            // its header; a removed section is not written at all.
             foreach (var section in _sections)
             {
                 lines.Add($"[{section.Key}]");
